In the planet picker, clicking a planet shuts out all other input for 0.2 seconds. A player who clicks one planet and then quickly another keeps the first, and an OK, cancel or right click inside that time does nothing, so it has to be repeated. We want the picker to follow quick input: the last planet clicked wins, OK straight after a click confirms that planet, and cancel or a right click leaves without the unfinished choice being applied. Every accepted click keeps its sound and delay, and input during leaving stays ignored.

The picker treats a planet click as if it were a way out of the screen. ISelectPlanet checks instate, sets it to false, plays the buttonL sound, waits 0.2 seconds, calls SelectPlanet and only then sets instate back to true. IOKButton and IBackButton begin with the same check, and the right click test in Update has instate in its condition, so during that wait nothing the player does has any effect.

For OK and cancel that lock is right. Once one of them has started, the state is on its way out, and a second action could commit or tear down twice. For a planet click it is wrong, because nothing is ending: the player is still choosing, and the next input is very likely the one that matters. Choosing a planet and pressing OK is the normal use of the panel, and a quick hand does both within 0.2 seconds.

The first example is a click on planet 2 at 0.00 s, a click on planet 5 at 0.10 s and OK at 0.15 s. Today the gate closes at 0.00, so the click on 5 finds instate false and ends without a sound, and so does OK. At about 0.20 SelectPlanet(2) runs and the gate opens again. The player is left on a panel showing a planet they had moved on from, with an OK that went nowhere.

The remedy is to separate two things that instate carries at once: whether the state accepts input, and whether a clicked planet is still waiting for its delay. The gate keeps the first meaning. The second goes into a new field, pendingPlanet, which holds the index of the last clicked planet, or NoPlanet when none is waiting. ISelectPlanet then writes its index there and leaves instate alone.

After the delay, ISelectPlanet compares pendingPlanet with its own order and acts only if they match. With the same example, pendingPlanet is 2 at 0.00 and 5 at 0.10. OK at 0.15 resets the field to -1, calls SelectPlanet(5) and calls SetPlanet, and the state changes at about 0.35. The two planet coroutines wake at about 0.20 and 0.30, compare 2 and then 5 with -1, and do nothing.

The order inside IOKButton matters. SetPlanet already runs before the exit delay, so the waiting choice has to be applied before SetPlanet, or the old selection would be committed. That is why ApplyPendingPlanet sits directly ahead of it. I am assuming that SelectPlanet takes effect within the call and that SetPlanet commits whatever was selected last. The names and the present flow suggest so, but it should be confirmed in the controller behind editSnrCtrl.

Cancel is the opposite case. Take a click on planet 3 at 0.00 s and a right click at 0.10 s. Today the condition in Update fails, the right click is lost, and SelectPlanet(3) runs at about 0.20. With the new lines the gate is still open, so IBackButton runs, sets pendingPlanet to -1 and leaves at about 0.30. SelectPlanet(3) is never called. A player who backs out should not have an unfinished click applied while the panel closes.

I considered remembering the dropped input and replaying it when the delay ends. That would keep the lock, but it needs a record of which action was pressed and a rule for several presses, and OK would still lag by the rest of the planet's delay plus its own. I also considered calling SelectPlanet at once, with no delay. That is simpler, yet it changes the feel of an ordinary single click, where the sound leads the selection by 0.2 seconds, and nobody needs that to change. Stopping the earlier coroutine on each new click would work too, but the exits would still need the index, so the index alone is enough.

Repeated clicks on one planet need a thought, since the comparison is by index and not by click. Two clicks on planet 4 at 0.00 and 0.10 give one SelectPlanet(4) at about 0.20; the second coroutine then finds -1 and stops. Clicking 4, then 1, then 4 again inside the delay selects 4 when the first timer ends, slightly sooner than 0.2 seconds after the last click. The result is still the planet clicked last, so I accept that. The value -1 is safe as long as button indices count from zero, which they presumably do.

Exit needs attention as well. At present, if something else ended the state during a planet's delay, Exit would set instate to false and the sleeping ISelectPlanet would later set it back to true, if the component is still alive by then. The new ISelectPlanet never writes instate, so that cannot happen. Exit also clears pendingPlanet, so a late wake-up does not call SelectPlanet on a panel that has been left.

The protection during leaving stays as strict as it is. IOKButton and IBackButton still clear instate before their first yield, so a planet click, a second OK or a right click in that time fails its check. The double start of IBackButton that the comment in Update describes is still harmless for the same reason. What a player hears does change a little: every planet click accepted in quick succession plays buttonL, where today only the first does.

The two exits now differ in exactly one respect beyond their sounds, namely what happens to the choice: OK applies and commits it, cancel discards it. The rest of their ending is the same loop over planetButtonBack followed by the same ChangeState call, written out twice. I move that ending into ReturnToFactionMain, so that each coroutine shows its own rule and the clean-up cannot drift apart. The children are still destroyed from the last index down to 0, after the delay and before the state changes.

Nothing outside this class has to follow. The faction main state enters the picker with owner.ChangeState<StartEditChoosePlanetState>(), and that keeps working because the type and its overrides keep their shape. The comments do need care: the ones at the top of the class and on instate say that every running action closes the gate, which stops being true for planet clicks. The comment in Update also gains a sentence saying that a right click during a planet's delay cancels.

A play mode test with a stand-in controller that records calls would pin this down. One click on planet 2 must give a single SelectPlanet(2) after the delay, and none before it. Clicks on 2 and then 5 must give only SelectPlanet(5). A click on 5 followed at once by OK must record SelectPlanet(5) and then SetPlanet, each once. A click on 3 followed by cancel must record neither call, and a planet click after OK must record nothing more.

@@ -1,8 +1,10 @@
 /*
  * Drives the planet picker of the faction editor. Enter shows the planet panel and gives each
  * planet button a click handler bound to its index. OK, cancel or a right click returns to the
- * faction main state. Every handler checks and clears instate before its 0.2 s sound delay, so
- * input that arrives while one action is running is dropped.
+ * faction main state. OK and cancel check and clear instate before their 0.2 s sound delay, so
+ * input that arrives while the state is being left is dropped. A planet click leaves instate
+ * set: its index waits in pendingPlanet for the same delay, a later click replaces it, OK applies
+ * it at once and cancel discards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,20 @@
 public class StartEditChoosePlanetState : StartState
 {
     /// <summary>
-    /// Input gate. It is true only while the state accepts input; Exit and each running coroutine
-    /// set it false.
+    /// Input gate. It is true only while the state accepts input; Exit and the OK and cancel
+    /// coroutines set it false. A planet click that waits for its delay leaves it true.
     /// </summary>
     private bool instate;
+
+    /// <summary>
+    /// Value of pendingPlanet while no clicked planet is waiting.
+    /// </summary>
+    private const int NoPlanet = -1;
+
+    /// <summary>
+    /// Index of the last clicked planet while it waits for its sound delay, otherwise NoPlanet.
+    /// </summary>
+    private int pendingPlanet = NoPlanet;
 
     public override void Enter()
     {
@@ -47,6 +59,9 @@
 
     public override void Exit()
     {
+        // A click that is still waiting must not reach the panel once the state is left.
+        pendingPlanet = NoPlanet;
+
         instate = false;
 
         base.Exit();
@@ -55,7 +70,8 @@
     private void Update()
     {
         // A second start of IBackButton in the same frame returns at once, because the first run
-        // clears instate before its first yield.
+        // clears instate before its first yield. A planet click that waits for its delay keeps
+        // instate true, so a right click cancels then as well.
         if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") && instate)
         {
             owner.editSnrCtrl.planetCancelButton.GetComponent<CommonButton>().Click();
@@ -75,19 +91,38 @@
         }
     }
 
+    // The gate stays open during the delay, so another planet, OK or cancel can follow at once.
     private IEnumerator ISelectPlanet(int order)
     {
         if (instate)
         {
-            instate = false;
+            pendingPlanet = order;
 
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
 
             yield return new WaitForSeconds(0.2f);
 
+            // A different index means that a later click, OK, cancel or Exit has already settled
+            // this choice.
+            if (pendingPlanet == order)
+            {
+                ApplyPendingPlanet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the waiting planet, if there is one, and marks it as settled.
+    /// </summary>
+    private void ApplyPendingPlanet()
+    {
+        if (pendingPlanet != NoPlanet)
+        {
+            int order = pendingPlanet;
+
+            pendingPlanet = NoPlanet;
+
             owner.editSnrCtrl.SelectPlanet(order);
-
-            instate = true;
         }
     }
 
@@ -102,20 +137,17 @@
 
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
 
+            // A planet clicked just before OK is selected first, so SetPlanet commits the planet
+            // that was clicked last.
+            ApplyPendingPlanet();
+
             // The planet choice is committed before the delay; the cancel path never calls
             // SetPlanet.
             owner.editSnrCtrl.SetPlanet();
 
             yield return new WaitForSeconds(0.2f);
 
-            // Destroys every child of planetButtonBack, walking from the last index down to 0,
-            // before the state changes; both exit paths do this.
-            for (int i = owner.editSnrCtrl.planetButtonBack.childCount - 1; i >= 0; --i)
-            {
-                GameObject.Destroy(owner.editSnrCtrl.planetButtonBack.GetChild(i).gameObject);
-            }
-
-            owner.ChangeState<StartEditFactionMainState>();
+            ReturnToFactionMain();
         }
     }
 
@@ -128,16 +160,29 @@
 
             RemoveListeners();
 
+            // A planet clicked just before cancel is never selected.
+            pendingPlanet = NoPlanet;
+
             SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
 
             yield return new WaitForSeconds(0.2f);
 
-            for (int i = owner.editSnrCtrl.planetButtonBack.childCount - 1; i >= 0; --i)
-            {
-                GameObject.Destroy(owner.editSnrCtrl.planetButtonBack.GetChild(i).gameObject);
-            }
-
-            owner.ChangeState<StartEditFactionMainState>();
+            ReturnToFactionMain();
         }
     }
+
+    /// <summary>
+    /// Common end of both exit paths, which settle the waiting planet before they come here.
+    /// </summary>
+    private void ReturnToFactionMain()
+    {
+        // Destroys every child of planetButtonBack, walking from the last index down to 0, before
+        // the state changes.
+        for (int i = owner.editSnrCtrl.planetButtonBack.childCount - 1; i >= 0; --i)
+        {
+            GameObject.Destroy(owner.editSnrCtrl.planetButtonBack.GetChild(i).gameObject);
+        }
+
+        owner.ChangeState<StartEditFactionMainState>();
+    }
 }
